The pointer-format and SNES address tests repeat the same few assertion steps in many places. Both MetalSlader round-trip theories end with an identical read-back: split the packed value into bytes, read it, then compare address and length. Every SNES theory calls one conversion, compares the result and checks the validity flag by hand, and one of them looks its conversion up twice. Each check should be written once and shared, so that new formats or mappings can be covered without copying the steps again. No case or assertion may be lost or loosened.

Two groups of tests share the same checking steps. In PointerFormatTests, MetalSladerNesReadsBackAddressAndLength and MetalSladerSnesReadsBackAddressAndLength both end with three identical lines. They pass ThreeBytes(pointer) to a reader with out long readAddress and out long readLength, then run Assert.Equal(address, readAddress) and Assert.Equal(length, readLength). The only difference is the reader: the NES one also takes isTrans and the SNES one does not. In SnesAddressTests, the same pair of steps, call a Conversion and then assert on the result and the isValid flag, is written out five times across four theories. ConvertsBothWays also calls Get(conversion) twice, once for each direction.

For the MetalSlader pair I want a single helper that takes the reader as a value. Once isTrans is fixed, both readers have the same shape: bytes in, then an address and a length out as longs. The file already handles a similar problem in SnesAddressTests, where a private delegate matching the out-parameter signature lets the conversion methods be stored. I will use the same approach here. A private delegate MetalSladerRead(byte[] bytes, out long address, out long length) and a static AssertReadsBack(read, pointer, address, length) hold the three lines that are now duplicated.

At the call sites I pass lambdas with explicit parameter types rather than method groups. The NES reader needs isTrans captured, so it cannot be a method group anyway. For the SNES reader, a lambda is the safer choice. I cannot be sure GetAddressMetalSladerSNES returns void or that its first parameter is exactly byte[]. A method group would then fail to convert, while an expression-bodied lambda converts to a void delegate regardless of return type. C# requires all lambda parameters to be explicitly typed when one of them is out, which is why the lambda is written in full.

The checks themselves stay the same. The helper keeps the same argument order, and it still compares the int length against a long readLength with Assert.Equal, exactly as the tests do today. The packing assertion on pointer stays in each test, because the two create methods differ in arity. Take the NES row (0x5553C, 22, false, 0xAA3CD5). Today it asserts the packed value, reads AA 3C D5 and expects 0x5553C and 22. After the change it asserts the same packed value, and the helper reads the same three bytes and compares against the same two numbers. The SNES row (0x2FFFFF, 31, 0xFFFFFF) still reads FF FF FF and expects 0x2FFFFF and 31.

In SnesAddressTests two helpers go next to Get. AssertConverts(convert, address, expected) calls the conversion, asserts the expected result and asserts isValid is true. AssertInvalid(convert, address) calls it and asserts the flag is false. The comment "Only the flag is checked; the returned address is ignored" currently sits inside SnesWithoutPcIsInvalid. It moves into the doc of AssertInvalid, because that is where the behaviour now lives. Otherwise the comment would describe a test body that no longer contains the code it talks about.

ConvertsBothWays deconstructs Get(conversion) once into snesToPc and pcToSnes, then calls AssertConverts for each direction. The order of the assertions stays the same: PC to SNES first, then SNES to PC. Each direction still checks both the value and the flag.

Take the LoROM1 row with pc 0x10843E and snes 0x21843E. Today it asserts PcToSnes(0x10843E) is 0x21843E with pcValid true, then SnesToPc(0x21843E) is 0x10843E with snesValid true. The new code runs the same four checks in the same order, through the helper.

SnesToPcTakesMirrors becomes a single AssertConverts(Get(conversion).SnesToPc, snes, pc). The row (HiROM, 0x412345, 0x012345) still requires 0x012345 and a valid flag. The two invalid theories call AssertInvalid with the matching direction: SnesToPc for SnesWithoutPcIsInvalid and PcToSnes for PcWithoutSnesIsInvalid. The ExHiROM row with -1 still calls SnesToPc(-1) and requires isValid false.

I also considered a different way to cut repetition: pulling the custom-format string array into a shared member, since it appears twice. But those two tests each say something specific about the bytes. The duplication there is one literal line, not repeated assertion logic. It does not fit the same purpose, so I leave it alone.

Nothing visible to other code changes. The new delegate and helpers are private to their test classes, and no public test method is renamed. Every InlineData row keeps the same values, so the theory cases are the same. Each helper asserts exactly what the inline code asserted, so no check is dropped. The ThreeBytes doc still holds, since the tests, now through the helper, still pass its output to the MetalSlader readers. The benefit shows when a new format or mapping is added. A new MetalSlader variant or SNES mapping then needs only a reader lambda or a row in Get, plus a one-line call, instead of copying the comparison lines again.

@@ -72,6 +72,23 @@
         Assert.Throws<Exception>(() => pm.GetAddressCustomFormat(bytes, format, out _));
     }
 
+    /// <summary>
+    /// The shape shared by the MetalSlader readers once any layout flag is fixed, so that one
+    /// helper can check what either of them reads back.
+    /// </summary>
+    private delegate void MetalSladerRead(byte[] bytes, out long address, out long length);
+
+    /// <summary>
+    /// Feeds the packed pointer to a reader as three bytes and checks that the address and length
+    /// come back unchanged.
+    /// </summary>
+    private static void AssertReadsBack(MetalSladerRead read, long pointer, long address, int length)
+    {
+        read(ThreeBytes(pointer), out long readAddress, out long readLength);
+        Assert.Equal(address, readAddress);
+        Assert.Equal(length, readLength);
+    }
+
     // The same bytes AA 3C D5 read as the plain and the trans layout.
     [Theory]
     [InlineData(0x5553C, 22, false, 0xAA3CD5)]
@@ -79,9 +96,10 @@
     public void MetalSladerNesReadsBackAddressAndLength(long address, int length, bool isTrans, long pointer)
     {
         Assert.Equal(pointer, pm.CreateAddressMetalSladerNES(address, length, isTrans));
-        pm.GetAddressMetalSladerNES(ThreeBytes(pointer), out long readAddress, out long readLength, isTrans);
-        Assert.Equal(address, readAddress);
-        Assert.Equal(length, readLength);
+        AssertReadsBack(
+            (byte[] bytes, out long readAddress, out long readLength) =>
+                pm.GetAddressMetalSladerNES(bytes, out readAddress, out readLength, isTrans),
+            pointer, address, length);
     }
 
     /// <summary>
@@ -104,9 +122,10 @@
     {
         // In the second row, address 0x2FFFFF with length 31 sets every bit of the packed value.
         Assert.Equal(pointer, pm.CreateAddressMetalSladerSNES(address, length));
-        pm.GetAddressMetalSladerSNES(ThreeBytes(pointer), out long readAddress, out long readLength);
-        Assert.Equal(address, readAddress);
-        Assert.Equal(length, readLength);
+        AssertReadsBack(
+            (byte[] bytes, out long readAddress, out long readLength) =>
+                pm.GetAddressMetalSladerSNES(bytes, out readAddress, out readLength),
+            pointer, address, length);
     }
 
     [Theory]
@@ -148,6 +167,25 @@
         AddressConversion.ExLoROM => (AddressExLoROM.SnesToPc, AddressExLoROM.PcToSnes),
         _ => (AddressExHiROM.SnesToPc, AddressExHiROM.PcToSnes),
     };
+
+    /// <summary>
+    /// Checks that a conversion gives the expected address and reports it as valid.
+    /// </summary>
+    private static void AssertConverts(Conversion convert, int address, int expected)
+    {
+        Assert.Equal(expected, convert(address, out bool isValid));
+        Assert.True(isValid);
+    }
+
+    /// <summary>
+    /// Checks that a conversion reports the address as invalid. Only the flag is checked; the
+    /// returned address is ignored.
+    /// </summary>
+    private static void AssertInvalid(Conversion convert, int address)
+    {
+        convert(address, out bool isValid);
+        Assert.False(isValid);
+    }
 
     /// <summary>
     /// In LoROM1 a PC address maps to the upper half of a bank: 0x10843E is 0x21 × 0x8000 + 0x43E,
@@ -166,10 +204,9 @@
     public void ConvertsBothWays(AddressConversion conversion, int pc, int snes)
     {
         // Both directions must agree, and both must report the address as valid.
-        Assert.Equal(snes, Get(conversion).PcToSnes(pc, out bool pcValid));
-        Assert.True(pcValid);
-        Assert.Equal(pc, Get(conversion).SnesToPc(snes, out bool snesValid));
-        Assert.True(snesValid);
+        var (snesToPc, pcToSnes) = Get(conversion);
+        AssertConverts(pcToSnes, pc, snes);
+        AssertConverts(snesToPc, snes, pc);
     }
 
     // Mirror banks that SnesToPc takes but PcToSnes never gives.
@@ -181,8 +218,7 @@
     [InlineData(AddressConversion.ExHiROM, 0x018000, 0x418000)]
     public void SnesToPcTakesMirrors(AddressConversion conversion, int snes, int pc)
     {
-        Assert.Equal(pc, Get(conversion).SnesToPc(snes, out bool isValid));
-        Assert.True(isValid);
+        AssertConverts(Get(conversion).SnesToPc, snes, pc);
     }
 
     [Theory]
@@ -194,9 +230,7 @@
     [InlineData(AddressConversion.ExHiROM, -1)]
     public void SnesWithoutPcIsInvalid(AddressConversion conversion, int snes)
     {
-        // Only the flag is checked; the returned address is ignored.
-        Get(conversion).SnesToPc(snes, out bool isValid);
-        Assert.False(isValid);
+        AssertInvalid(Get(conversion).SnesToPc, snes);
     }
 
     [Theory]
@@ -206,7 +240,6 @@
     [InlineData(AddressConversion.ExHiROM, 0x7E0000)]
     public void PcWithoutSnesIsInvalid(AddressConversion conversion, int pc)
     {
-        Get(conversion).PcToSnes(pc, out bool isValid);
-        Assert.False(isValid);
+        AssertInvalid(Get(conversion).PcToSnes, pc);
     }
 }
